The pause window only offers a master volume slider. To silence the game, a player has to drag the slider all the way down. To get the sound back, they have to guess where it was before. A one-press mute toggle is wanted: the first press drops the master volume to zero, and the next press brings back the level it had before. An optional indicator should show while the volume sits at zero, however it got there. The volume must still reach the controller through the existing volume-change callback, so nothing outside the window has to change.

Today the window's volume handling is thin. SetCurrentMasterVolume writes the given value into masterVolumeSlider.value. OnMasterVolumeSliderChange reads the slider back and raises OnOutsideMasterVolumeChange when it is set. Nothing remembers a previous level, and nothing shows whether the game is currently silent. Muting is therefore a manual drag to zero, and unmuting means dragging back to an approximate position. That is awkward for something players reach for often in a pause menu.

I keep the feature inside the window and route it through the existing callback. Pressing the new button sets the slider and then calls OnMasterVolumeSliderChange, so the controller receives the new volume exactly as if the player had dragged the slider. The pause controller already hands its handler to OnOutsideMasterVolumeChange. It also clears only the button Actions when the window closes. So no new Action and no controller change are needed.

I considered a separate mute Action that the controller would handle by itself keeping a stored volume. That would split one piece of state, the audible level, across two places, and the slider would then disagree with the real volume. Treating "slider at zero" as "muted" keeps a single source of truth.

The state I need is the level to restore. volumeBeforeMute starts at DefaultUnmuteVolume, which is 1f, and it is only ever assigned a value above zero, so restoring never lands back on silence. It is updated in two places. SetCurrentMasterVolume updates it when the controller supplies a positive level. The mute press updates it just before dropping the slider to zero. I deliberately do not update it on every slider change. A slow drag towards zero would otherwise leave a nearly inaudible value like 0.01 as the level to restore.

The indicator is a new serialized GameObject, mutedIndicator. Existing prefabs will not have it assigned, so it must be optional. RefreshMutedIndicator checks it for null before calling SetActive(masterVolumeSlider.value <= 0f). I call that helper from SetCurrentMasterVolume and at the start of OnMasterVolumeSliderChange. The mute press goes through OnMasterVolumeSliderChange, so it gets the refresh too. This way the indicator follows the real slider value whether the change comes from the controller, a drag or the button. The header comment also has to mention the toggle, since it describes what each volume member does.

Setting the slider's value may, depending on how the slider is wired, already fire its change notification. In that case a mute press reaches the controller twice with the same value. That is harmless: the controller probably just applies the volume again. I prefer that to risking no notification at all. SetCurrentMasterVolume keeps writing the slider exactly as before, and the controller assigns its handler only after that call, so setup behaviour is unchanged.

Some examples with values. After SetCurrentMasterVolume(0.6f), the slider reads 0.6, volumeBeforeMute becomes 0.6 and the indicator is hidden. A mute press then sets the slider to 0, raises OnOutsideMasterVolumeChange with 0 and shows the indicator. A second press sets the slider back to 0.6 and raises 0.6. If the window opens with SetCurrentMasterVolume(0f), the stored level stays at 1, so the first press sees a zero slider and restores full volume instead of doing nothing. If the player drags the slider down to zero by hand, the indicator appears, and the button brings back the last level that was remembered.

A test should pin down several things: mute followed by unmute returns exactly the prior value, a zero starting volume unmutes to 1, the callback receives 0 and then the restored value, and the indicator's active state tracks a zero slider. A missing indicator must not throw. The button still has to be wired to the new handler in the prefab.

@@ -1,7 +1,9 @@
 /*
  * Forwards pause-menu button presses and slider changes to public Actions set by a controller,
  * each raised only when set. SetCurrentMasterVolume writes the slider, and
- * OnMasterVolumeSliderChange reports the slider's current value. PopulateMissionChallengeData
+ * OnMasterVolumeSliderChange reports the slider's current value. ButtonMuteOnClick toggles the
+ * slider between zero and the last remembered non-zero volume and reports it the same way; an
+ * optional indicator shows while the slider is at zero. PopulateMissionChallengeData
  * writes three star descriptions and reached flags into fixed three-element arrays.
  * UpdateTaskProgress formats a task's description for one difficulty and adds a capped progress
  * count.
@@ -19,6 +21,20 @@
 	{
 		[SerializeField]
 		private UISlider masterVolumeSlider;
+
+		/// <summary>
+		/// Optional; shown while the master volume is at zero.
+		/// </summary>
+		[SerializeField]
+		private GameObject mutedIndicator;
+
+		/// <summary>
+		/// Volume restored on unmute when no earlier non-zero volume is known.
+		/// </summary>
+		private const float DefaultUnmuteVolume = 1f;
+
+		// Always above zero, so unmuting never restores silence.
+		private float volumeBeforeMute = DefaultUnmuteVolume;
 
 		[SerializeField]
 		private GameObject missionChallengesContainer;
@@ -51,6 +67,11 @@
 		public void SetCurrentMasterVolume(float volume)
 		{
 			masterVolumeSlider.value = volume;
+			if (masterVolumeSlider.value > 0f)
+			{
+				volumeBeforeMute = masterVolumeSlider.value;
+			}
+			RefreshMutedIndicator();
 		}
 
 		public void PopulateMissionChallengeData(BasisStatistic basisStatistic, MapPointDomain mapPoint, bool firstStarReached, bool secondStarReached, bool thirdStarReached)
@@ -97,6 +118,7 @@
 
 		public void OnMasterVolumeSliderChange()
 		{
+			RefreshMutedIndicator();
 			if (OnOutsideMasterVolumeChange != null)
 			{
 				OnOutsideMasterVolumeChange(masterVolumeSlider.value);
@@ -134,5 +156,31 @@
 				OnOutsideButtonHelpClick();
 			}
 		}
+
+		/// <summary>
+		/// Toggles mute: drops the master volume to zero, or brings back the volume it had before muting.
+		/// The new volume is reported through OnOutsideMasterVolumeChange like a slider change.
+		/// </summary>
+		public void ButtonMuteOnClick()
+		{
+			if (masterVolumeSlider.value > 0f)
+			{
+				volumeBeforeMute = masterVolumeSlider.value;
+				masterVolumeSlider.value = 0f;
+			}
+			else
+			{
+				masterVolumeSlider.value = volumeBeforeMute;
+			}
+			OnMasterVolumeSliderChange();
+		}
+
+		private void RefreshMutedIndicator()
+		{
+			if (mutedIndicator != null)
+			{
+				mutedIndicator.SetActive(masterVolumeSlider.value <= 0f);
+			}
+		}
 	}
 }
